The receive-side tests cover only two shapes of reply: a correct reply in two pieces, and a reply whose CRC is corrupted. Several ways a real device or line can misbehave go untested. A reply can arrive a byte at a time, stop before its CRC, come from a different controller address, or be a Modbus exception reply. Each of these should be pinned down, so that a regression in how the receiver joins or rejects frames shows up here. Rejected replies should neither count as a success nor reach the displayed values.

Today the receive tests drive everything through one helper, Exchange. It turns off monitoring and starts a device thread on the loop end of the port. That thread reads until the newest eight bytes match the request's SendDatas, then writes each supplied piece with a fixed 150 ms sleep after it. Meanwhile SerialPortSend is called with a 1000 ms argument. The request is always a manual read of registers 132 to 134 at controller address 0.

Only two tests use this helper. One splits a valid reply after four bytes and expects Success and 70000 in txtRemainCapi. The other flips the CRC high byte and expects failure.

That leaves the receive rules thin. A frame that dribbles in one byte per read is a harder joining case than a single split, and it is untested. So is a frame that stops short, which is what a dropped line produces. So is a well-formed frame with a valid CRC that comes from the wrong address. And so is the standard Modbus exception reply: function code with the high bit set, one exception byte, and a CRC. Every byte of these can be built with the local Crc and WithCrc helpers. That is exactly why those helpers exist, so the gap is about cases rather than tooling.

The first obstacle is the fixed 150 ms pause. Eleven one-byte pieces at 150 ms each would take 1650 ms, which is longer than the 1000 passed to SerialPortSend. So the byte-at-a-time case cannot use Exchange as it stands. I keep Exchange with its present signature and behaviour, a 150 ms pause, so the existing split test still gets what it relies on. Exchange then becomes a one-line call into a paced variant that takes the pause as its first argument. The device thread sleeps for that pause instead of the literal 150. The comment above the sleep also has to stop saying "the split-reply test", since two tests now lean on it.

I prefer this over two alternatives. One would lower the fixed pause for everyone. The other would pass a timeout through. Lowering the pause would weaken the guarantee the four-byte split test wants, namely that each piece lands as its own read. Lengthening the SerialPortSend wait would change what is being tested. With a 30 ms pause, eleven bytes take roughly 330 ms, well inside the wait.

To build the pieces I add a small Bytewise helper that maps each byte of a frame to a one-element array. It is trivial, but writing eleven literal arrays inline would bury the intent.

For the new byte-at-a-time test I need a value that proves this exchange, not an earlier one, filled the box. In the existing tests a first register of 0x1B58 (7000) shows as 70000, and 0x1111 (4369) would show as 43690. So the box shows the first register times ten. I pick 0x1F40, which is 8000, so a successful byte-wise exchange must end with 80000 in txtRemainCapi. If joining breaks, the box keeps whatever the previous test left, and WaitForText fails.

The three rejection cases share one assertion pattern. The returned response must not be Success. The stored send info under _serialPortSendInfo must not record Success in IsMonitorRecFinished. And where the reply carries register data, the box must not show the value that data would produce. I put this in an AssertRejected helper. Its wouldShow argument is optional, because an exception reply has no data to leak.

The bad-CRC test checks IsMonitorRecFinished for Fail exactly. I deliberately use NotEqual Success in the helper instead. A reply cut short probably ends in a timeout rather than a CRC failure, and the app may record that as a different RequestResult value than Fail. Asserting Fail there would pin down a detail I have not settled. I leave the existing bad-CRC assertions untouched, so no check there gets looser.

Now the cases with concrete values. The truncated reply builds 00 03 06 22 22 27 10 27 10 plus its CRC and sends only the first nine bytes, reply.Length minus two. Header and data are complete, but the CRC never comes. A receiver that acts on the byte count alone would accept it and write 0x2222 = 8738, shown as 87380. The test requires the request to fail and the box not to show 87380.

The wrong-address reply is 05 03 06 33 33 27 10 27 10 with a correct CRC. Its CRC passes, its length matches, and only the address differs from the request's address 0. 0x3333 is 13107, so a receiver that skips the address check would show 131070.

The exception reply is 00 83 02 plus CRC, five bytes. A receiver that waits for the byte count of a normal read would misread 02 as a count. It would then wait for more bytes and time out, or worse, take the CRC bytes as data. Either way it must not report Success.

One thing still has to be checked. The truncated reply leaves nine bytes unclaimed on the app's side. The next test's exchange then starts with those bytes possibly still buffered. Since the split and bad-CRC tests already run one after another in the same collection, the app probably clears its receive buffer when it sends a request. If it does not, the truncated test will expose that through a failure in whichever test runs next, which is itself worth knowing.

The device thread's request-matching loop needs no change. Every new case uses the same request at address 0. The wrong-address case differs only in the reply the device sends back, not in what the device waits for. The bounded device.Join(5000) still protects against a thread that never sees its request.

Finally, the file's header comment describes the tests as splitting or corrupting replies. I extend it to say that pieces can come with a chosen pause, down to one byte at a time. It also says that truncated replies, replies from another address and exception replies are all checked to be turned away. That way the comment describes what the file now covers.

@@ -1,9 +1,11 @@
 /*
  * Exercises the receive side of the serial exchange, with the test itself playing the device.
  * Monitoring is stopped, and a thread on the loop end of the port waits for the manual read
- * request. It then writes the reply in the given pieces while SerialPortSend waits for it. Replies
- * are built with a local Modbus CRC-16, so they can be split into pieces or deliberately
- * corrupted. Further tests check the request frames SenderInfo builds, and how repeated failures
+ * request. It then writes the reply in the given pieces, with a chosen pause after each, while
+ * SerialPortSend waits for it. Replies are built with a local Modbus CRC-16, so they can be split
+ * into pieces, down to one byte at a time, or deliberately corrupted. Replies that stop before
+ * their CRC, come from another address or are Modbus exception replies must all be turned away.
+ * Further tests check the request frames SenderInfo builds, and how repeated failures
  * per address roll up into the overall monitor status.
  */
 using System;
@@ -49,9 +51,39 @@
         }
 
         /// <summary>
-        /// Sends a manual read of 132-134 at address 0 and answers it with the given pieces.
+        /// Splits a frame into one piece per byte, so the device writes it a byte at a time.
+        /// </summary>
+        private static byte[][] Bytewise(byte[] frame)
+        {
+            return frame.Select(b => new[] { b }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a reply was turned away. The returned response is not a success, and the
+        /// stored send info does not record one. If given, the value the reply's data would have
+        /// produced must not be in the box.
+        /// </summary>
+        private static void AssertRejected(ResponseInfo response, string wouldShow = null)
+        {
+            Assert.NotEqual(EnumObj.RequestResult.Success, response.Result);
+            Assert.NotEqual(EnumObj.RequestResult.Success, App.Get<SenderInfo>("_serialPortSendInfo").IsMonitorRecFinished);
+            if (wouldShow != null) Assert.NotEqual(wouldShow, App.TextOf("txtRemainCapi"));
+        }
+
+        /// <summary>
+        /// Sends a manual read of 132-134 at address 0 and answers it with the given pieces,
+        /// pausing 150 ms after each.
         /// </summary>
         private static ResponseInfo Exchange(params byte[][] pieces)
+        {
+            return ExchangePaced(150, pieces);
+        }
+
+        /// <summary>
+        /// Sends a manual read of 132-134 at address 0 and answers it with the given pieces,
+        /// pausing the given number of milliseconds after each.
+        /// </summary>
+        private static ResponseInfo ExchangePaced(int pause, params byte[][] pieces)
         {
             // The port is reopened only when it is closed or set to another port, so repeated
             // exchanges reuse one connection.
@@ -77,8 +109,8 @@
                     end.Write(piece, 0, piece.Length);
                     end.Flush();
                     // The pause between pieces lets each piece arrive as its own read, which is
-                    // what the split-reply test relies on.
-                    Thread.Sleep(150);
+                    // what the split-reply tests rely on.
+                    Thread.Sleep(pause);
                 }
             });
             device.Start();
@@ -100,6 +132,19 @@
             var response = Exchange(reply.Take(4).ToArray(), reply.Skip(4).ToArray());
             Assert.Equal(EnumObj.RequestResult.Success, response.Result);
             App.WaitForText("txtRemainCapi", "70000");
+        }
+
+        [Fact]
+        public void AReplyArrivingOneByteAtATimeIsJoined()
+        {
+            // The same kind of reply with another first register, 0x1F40 (8000). The box shows it
+            // as 80000, just as 7000 shows as 70000 above, so only this exchange can produce it.
+            var reply = WithCrc(0x00, 0x03, 0x06, 0x1F, 0x40, 0x27, 0x10, 0x27, 0x10);
+            // Eleven one-byte pieces with a short pause keep the whole reply well inside the
+            // 1000 ms that SerialPortSend waits.
+            var response = ExchangePaced(30, Bytewise(reply));
+            Assert.Equal(EnumObj.RequestResult.Success, response.Result);
+            App.WaitForText("txtRemainCapi", "80000");
         }
 
         [Fact]
@@ -115,6 +160,36 @@
             Assert.Equal(EnumObj.RequestResult.Fail, App.Get<SenderInfo>("_serialPortSendInfo").IsMonitorRecFinished);
             // The box must not show what the corrupted reply's data would have produced.
             Assert.NotEqual("43690", App.TextOf("txtRemainCapi"));
+        }
+
+        [Fact]
+        public void AReplyCutShortBeforeItsCrcFailsTheRequest()
+        {
+            var reply = WithCrc(0x00, 0x03, 0x06, 0x22, 0x22, 0x27, 0x10, 0x27, 0x10);
+            // Only the first nine bytes arrive. The header and data are complete, but the two CRC
+            // bytes never come, so the reply cannot be checked and the wait must run out.
+            var response = Exchange(reply.Take(reply.Length - 2).ToArray());
+            AssertRejected(response, "87380");
+        }
+
+        [Fact]
+        public void AReplyFromAnotherAddressFailsTheRequest()
+        {
+            // A well-formed reply with a correct CRC, but from address 5 while the request went
+            // to address 0.
+            var reply = WithCrc(0x05, 0x03, 0x06, 0x33, 0x33, 0x27, 0x10, 0x27, 0x10);
+            var response = Exchange(reply);
+            AssertRejected(response, "131070");
+        }
+
+        [Fact]
+        public void AnExceptionReplyFailsTheRequest()
+        {
+            // Function 3 with the high bit set (0x83) and exception code 2. The frame is five
+            // bytes with a correct CRC and carries no register data at all.
+            var reply = WithCrc(0x00, 0x83, 0x02);
+            var response = Exchange(reply);
+            AssertRejected(response);
         }
 
         [Fact]
